Code that needs something from the UI thread can only hand `IApplication` a callback that returns nothing. To read a value there, each caller has to smuggle it out through a captured variable, and the contract never says where an exception thrown by the callback ends up. Posted work is worse: nobody can tell when it finished or whether it failed. We want callers to get a result or the failure back from the UI thread, either by waiting or by awaiting, with a way to cancel work that has not started. Existing hosts and callers must keep working unchanged.

`IApplication` gives two ways onto the UI thread, `PostMajor` and `SendMajor`, and both take a `SendOrPostCallback` with an `object` state. That delegate returns void, so the contract carries work in one direction only. Its comments say that one queues and returns at once and the other runs and waits, and that is all a caller learns about how the work went.

The need shows up as soon as a worker thread wants a value. Today it declares a local, assigns it inside the callback, calls `SendMajor` and reads the local afterwards. If the callback throws, the outcome depends on how the host marshals the call, because the interface is silent about it. A host that routes exceptions to its own handler and returns normally leaves the caller reading the default value as if it were an answer.

For `PostMajor` there is no workaround short of building a completion signal by hand. The method returns void immediately, so neither completion nor failure has anywhere to go. Each caller that cares would have to write the same try block and the same signal, and would probably get some of the details wrong.

The obvious alternative is to put new members on `IApplication` itself. I rule that out because the startup host implements this interface, and any further member would stop it compiling. Extension methods on the interface give callers the same spelling, work with every host, and need only the two methods that are already there. The bootstrapper and the core server already call `PostMajor` and `SendMajor` in their present form, so those signatures stay as they are.

I use a separate verb, `CallMajor` and `CallMajorAsync`, rather than more overloads of the existing names. The difference is more than a shorter parameter list: an exception in the function is caught on the UI thread and belongs to the caller. A reader should see from the name which rule applies. Work that nobody waits for should still go through `PostMajor`, where the host's own handling sees a failure; the class comment says so.

The state of one call lives in a small internal class, `MajorCall<T>`. It holds the function, the token, and then the result or the captured error. Both the waiting and the awaiting route run the same `Execute`, so they cannot drift apart in what they catch. The public class only chooses the route and adapts an `Action` to a function returning null.

Take `application.CallMajor(() => 7)`. `Execute` stores 7 on the UI thread, `SendMajor` returns once the callback is done, and `Send` returns 7 on the calling thread. With the present interface the nearest form is `int n = 0; application.SendMajor(_ => n = 7, null);` followed by a read of `n`. That gives 7 as well, but only the author of the lambda knows that `n` is valid at that point.

Now take `application.CallMajor(() => int.Parse("x"))`. Under the present contract the `FormatException` leaves the callback on the UI thread, and what happens next is the host's affair; a captured local would still hold 0 if the host swallowed it. With the new call, `Execute` captures the exception and `Send` rethrows it to the caller. I use `ExceptionDispatchInfo` because a plain throw of the stored object would replace the stack trace that points into the function.

There is a quieter case: `SendMajor` might return without having run the callback at all, for instance when a host ignores calls while closing. Returning `default(T)` there would bring back exactly the silent wrong answer I want to remove. So the call remembers whether it was executed, and `Send` throws an `InvalidOperationException` when it was not. Whether the real host ever behaves like that still has to be checked, but the guard costs one flag.

On the awaiting route I have to watch which thread completes the task. If the `TaskCompletionSource` were completed inside the posted callback, an `await` on a worker thread with no synchronization context could resume inline on the UI thread and run the rest of the worker's method there. That would freeze the window in a way that is hard to trace. Completing from the thread pool avoids it. `TaskCreationOptions` has a flag for the same purpose, but it needs a newer framework than the rest of this code does, and I have not confirmed the target version, so the pool is the safer choice.

Cancellation stays deliberately simple. The token is examined when the UI thread reaches the call, just before the function runs. With an already cancelled token the function is skipped and the task ends as cancelled; once the function is running, only the function itself can stop. An `OperationCanceledException` thrown while the token is not cancelled counts as a failure, not as a cancellation. The cost is that a cancelled task completes only when the queue gets to it, which the comment on the method states.

Two hazards need words rather than code. Blocking on the task from the UI thread waits for a queue that this same thread has to empty, so it never returns. And once `Shutdown` ends the message loop, queued work may never run, which leaves a task open for good. I note the first on `CallMajorAsync` and the second on `Shutdown`, which has no comment today. I do not fail the open tasks at shutdown, since the interface has no event to tell me that the loop has ended.

Passing a null function or action should fail at the call site and not on the UI thread, so both are checked before anything is dispatched. An async lambda is a different matter: it binds to the generic form with a task as its result, so the outer task completes when the inner one is handed back. Callers can unwrap it with the standard library, and I leave special support out until something needs it.

Tests can use a fake `IApplication` whose `SendMajor` runs the callback directly and whose `PostMajor` stores it. They should pin that 7 comes back, that the `FormatException` arrives with its type intact, and that a `SendMajor` which does nothing leads to the `InvalidOperationException`. For the awaiting route the task must stay incomplete until the stored callback runs. A token cancelled before that must leave the function uncalled, and a continuation must not run on the thread that executed the callback.

@@ -1,29 +1,35 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Bravevia.Phoenix.Framework
 {
     /// <summary>
     /// The host shell the runtime drives: its main form, the major (UI) timer and the UI-thread
-    /// queue.
+    /// queue. MajorCallExtensions adds calls that bring a result or a failure back.
     /// </summary>
     public interface IApplication
     {
         Form MainForm { get; }
         AbstractMajorTimer MajorTimer { get; }
         /// <summary>
-        /// Queues d on the UI thread and returns at once.
+        /// Queues d on the UI thread and returns at once; CallMajorAsync also tells how it ended.
         /// </summary>
         void PostMajor(SendOrPostCallback d, object state);
         /// <summary>
-        /// Runs d on the UI thread and waits for it.
+        /// Runs d on the UI thread and waits for it; CallMajor also returns a result or rethrows.
         /// </summary>
         void SendMajor(SendOrPostCallback d, object state);
         /// <summary>
         /// Runs the message loop; blocks until Shutdown.
         /// </summary>
         void Run();
+        /// <summary>
+        /// Ends the message loop. Work still queued then may never run, and a task of
+        /// CallMajorAsync that belongs to it stays open.
+        /// </summary>
         void Shutdown();
     }
 
@@ -127,6 +133,51 @@
         object GetValue();
         void SetValue(object v);
     }
+
+    /// <summary>
+    /// Calls into the UI thread that bring a result or a failure back to the caller. Work that
+    /// nobody waits for belongs in PostMajor, where the host sees its exceptions.
+    /// </summary>
+    public static class MajorCallExtensions
+    {
+        /// <summary>
+        /// Runs func on the UI thread, waits for it and returns its result. What func throws is
+        /// rethrown on the calling thread.
+        /// </summary>
+        public static T CallMajor<T>(this IApplication application, Func<T> func)
+        {
+            return new MajorCall<T>(func, CancellationToken.None).Send(application);
+        }
+
+        public static void CallMajor(this IApplication application, Action action)
+        {
+            application.CallMajor<object>(ToFunc(action));
+        }
+
+        /// <summary>
+        /// Queues func on the UI thread; the task ends with its result or its exception. A token
+        /// cancelled before the UI thread reaches func skips it, and the task ends as cancelled
+        /// at that moment. Never block on the task from the UI thread: it would wait for itself.
+        /// </summary>
+        public static Task<T> CallMajorAsync<T>(this IApplication application, Func<T> func,
+            CancellationToken token = default(CancellationToken))
+        {
+            return new MajorCall<T>(func, token).Post(application);
+        }
+
+        public static Task CallMajorAsync(this IApplication application, Action action,
+            CancellationToken token = default(CancellationToken))
+        {
+            return application.CallMajorAsync<object>(ToFunc(action), token);
+        }
+
+        private static Func<object> ToFunc(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+            return () => { action(); return null; };
+        }
+    }
 }
 
 namespace Bravevia.Phoenix.Framework
@@ -154,6 +205,72 @@
     }
 
     /// <summary>
+    /// One function on its way to the UI thread, together with its result or failure.
+    /// </summary>
+    internal sealed class MajorCall<T>
+    {
+        private readonly Func<T> func;
+        private readonly CancellationToken token;
+        private readonly TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+        private T result;
+        private ExceptionDispatchInfo error;
+        private bool executed;
+
+        public MajorCall(Func<T> func, CancellationToken token)
+        {
+            if (func == null)
+                throw new ArgumentNullException("func");
+            this.func = func;
+            this.token = token;
+        }
+
+        public T Send(IApplication application)
+        {
+            application.SendMajor(Execute, null);
+            if (!executed)
+                throw new InvalidOperationException("The UI thread did not run the call.");
+            if (error != null)
+                error.Throw();
+            return result;
+        }
+
+        public Task<T> Post(IApplication application)
+        {
+            application.PostMajor(state =>
+            {
+                Execute(state);
+                // Completed from the pool, so that no continuation runs inline on the UI thread.
+                ThreadPool.QueueUserWorkItem(Complete);
+            }, null);
+            return completion.Task;
+        }
+
+        private void Execute(object state)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                result = func();
+            }
+            catch (Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+            executed = true;
+        }
+
+        private void Complete(object state)
+        {
+            if (error == null)
+                completion.TrySetResult(result);
+            else if (error.SourceException is OperationCanceledException && token.IsCancellationRequested)
+                completion.TrySetCanceled();
+            else
+                completion.TrySetException(error.SourceException);
+        }
+    }
+
+    /// <summary>
     /// Record header of the native data bridge (not present here); only the bridge fills it.
     /// </summary>
     internal struct JalnevanHeader
